When an add (F3) or update (F4) is rejected by the service, the permission grid is left in a confusing state. The grid stays open for editing so the user can fix the rows and try again, but every checked row's authority cell now shows a bare "0" or "1" instead of "0--只可查询" or "1--可增删改". The add and update handlers are also two near-identical copies of the same check, convert and send logic. After a rejected save, the checked rows should show the readable labels again. Add and update should keep behaving exactly alike.

The add and update handlers share one long sequence. Each clears the message and refuses to go on when `EFChoiceCount` is zero. It runs `efGrid1_Check`, and on checked rows it rewrites `OPERATOR_AUTHORIT` to "1" when the cell reads "1--可增删改" or "1", and to "0" otherwise. It then loads the grid into an `EIInfo` with `SetBlockVal` and calls the service, which is "fiss19_ins" for add and "fiss19_upd" for update. On a zero flag the handler calls `query_total` and then sets the success text. Otherwise it shows `ei_rtn.sys_info.msg`, sets `buttonStatusHold` to true and returns.

The weakness is in that last branch. The conversion has already overwritten the cells the user looks at. Nothing puts them back, and `buttonStatusHold` keeps the action open with the grid editable. Take a checked row showing "1--可增删改" when "fiss19_upd" returns a non-zero flag. Today the user sees the service message next to a cell that says just "1". A neighbouring checked row that showed "0--只可查询" now says "0". Unchecked rows still show labels, so the grid mixes both forms. The column's combo list only offers the two labels, which makes the bare codes look even more out of place.

The failure is not harmful on a retry. The conversion accepts a bare "1" as well as the label, so pressing the button again sends the same codes. It is only a display problem. But it happens on exactly the path where the user is supposed to read the grid carefully and correct something.

The second issue is duplication. The add and update bodies differ only in the service name, the success text and the order of the two final assignments (`buttonStatusHold` and `AllowEditing`). Fixing the failure branch in one copy and forgetting the other would make the two actions drift apart. So I want one private routine that both handlers call with the service name and the success message. The handlers themselves shrink to a single call.

I am leaving delete out of this. Its handler deliberately skips `efGrid1_Check` and the conversion, and its comment says it sends the authority cells as displayed. Folding delete into the routine would either need a flag to skip the conversion or would change what "fiss19_del" receives. The second is a change to what the server gets, which I do not want to make. A flag would make the routine harder to read for no real gain. The delete comment ("Unlike add and update…") stays true as written.

To restore labels after a failure I have two options. I could remember each cell's original text and write it back. Or I could turn the code that was sent back into a label. I prefer the second. The code is what the service actually received, so the restored label always agrees with what was attempted. It is also always one of the two combo entries. A cell holding some other non-empty text passes the check, is sent as "0", and under the new lines comes back as "0--只可查询". That tells the user honestly how the value was read, where restoring the raw text would hide it.

Label handling lives in two places today. One is the `query_total` loop, which turns a stored "1" into "1--可增删改" and anything else into "0--只可查询". The other is the two copies of the reverse mapping. I am pulling both directions into two small static helpers, `authorit_to_code` and `authorit_to_label`. The query loop uses the label helper. The save routine uses the code helper before the call and the label helper in the failure branch. Both keep the present mapping exactly, and both read the cell through `Convert.ToString` on the object, as today, so a null cell becomes "" and maps to "0" or "0--只可查询" as before.

I am not going further and keeping codes in the cells with labels only at display time. The `ComboList` in the column definition holds the labels themselves. Switching to a mapped display would change the designer setup and what the grid holds after a query. That is a much larger change than this problem needs.

Inside the routine, the order of the steps stays as it is. The choice count is tested first, with the same message "操作前请先选择记录！" and hold. Validation runs before any cell is touched, so a failed check still leaves the labels exactly as the user saw them. Nothing needs restoring on that path. The conversion loop still turns null check cells into false before the bool cast. That also protects the restore loop, which casts the same cells after the service call. On success the routine calls `query_total` first and sets the success text afterwards, because `query_total` clears `EFMsgInfo` and writes its own row-count message. It then sets `buttonStatusHold` to false and `AllowEditing` to false, as both handlers do now. Only the order of those two assignments differs from the update handler, which does not matter.

Here is a concrete case under the new lines. One checked row shows "1--可增删改" and another shows "0--只可查询", and "fiss19_ins" fails. The payload carries "1" and "0" as before. Afterwards the message is the service's own text, the hold is on, and the two cells show "1--可增删改" and "0--只可查询" again. If the same save succeeds, nothing differs from today. The grid is reloaded from "fiss19_inq", labels come from the stored codes, and the message ends as "新增成功！".

The row that the F3 PRE handler appends deserves a word. It is pre-checked and its cells are empty, so `efGrid1_Check` stops on it with "第N行，组织机构代码不能为空!" unless the user fills them in. That still happens before conversion. The comment in the PRE handler says the new row is "seen by the loops in the F3 handler". Those loops now live in the shared routine, so I am rewording that comment to say the add action validates and converts the row. The header comment at the top describes the DO handlers as converting labels. It needs to say that add and update share one routine and that labels come back when the service rejects the rows.

Tests should cover the failure paths above all. A rejected add and a rejected update must each leave checked rows showing labels and keep `buttonStatusHold` true with the service message shown. A failed `efGrid1_Check` must leave the cells untouched. The payload must still contain only "0" or "1" in `OPERATOR_AUTHORIT` for checked rows. A successful save must still end with "新增成功！" or "修改成功！" after the reload. Delete must still send the displayed labels to "fiss19_del", and `query_total` must still show "1--可增删改" only for a stored "1".

None of these methods is public, and the handler names stay the same because the designer wires them up. `ExecQuery`, the only public member besides the constructor, is not touched. No service name, message text or payload shape changes.

@@ -4,9 +4,10 @@
  * every grid change is sent to a Tuxedo service through EITuxedo. F2 and every successful or
  * cancelled action call query_total, which reloads the grid from "fiss19_inq" and turns the stored
  * authority code into a readable label. The PRE handlers only unlock the grid, or for F3 append a
- * row. The DO handlers check that rows are chosen, convert labels back to "0"/"1", send the grid
- * to "fiss19_ins", "fiss19_upd" or "fiss19_del", and set buttonStatusHold to true on each failure
- * path and false on success.
+ * row. The DO handlers check that rows are chosen and send the grid to "fiss19_ins", "fiss19_upd"
+ * or "fiss19_del", setting buttonStatusHold to true on each failure path and false on success.
+ * Add and update share one save routine that converts labels back to "0"/"1" before the call and
+ * turns them into labels again when the service rejects the rows.
  */
 using System;
 using System.Drawing;
@@ -266,7 +267,7 @@
         {      
             efGrid1.AllowEditing = true;
             // Grows the grid by one row and pre-checks it, so the new row counts toward
-            // EFChoiceCount and is seen by the loops in the F3 handler. For example, a grid
+            // EFChoiceCount and is validated and converted by the add action. For example, a grid
             // holding only its header (EFRows 1) becomes EFRows 2, and row 1 is checked.
             efGrid1.EFRows = efGrid1.EFRows + 1;
             efGrid1[efGrid1.EFRows - 1, "check_option"] = true;
@@ -274,54 +275,7 @@
         private void FormFISS19_EF_DO_F3(object sender, EF.EF_Args e)
         {
             //处理过程
-            EFMsgInfo = "";
-            // Nothing is sent unless at least one row is checked.
-            if (efGrid1.EFChoiceCount == 0)
-            {
-                EFMsgInfo = "操作前请先选择记录！";
-                ef_args.buttonStatusHold = true;
-                return;
-            }
-            // Validation runs before any cell is rewritten, so a failed check leaves the authority
-            // labels as the user saw them.
-            if (efGrid1_Check() == 1)
-            {
-                ef_args.buttonStatusHold = true;
-                return;
-            }
-            EIInfo ei_kc18_view = new EIInfo();
-            // Row 0 is the header, so data rows start at 1. A null check cell is set to false so
-            // the bool cast below cannot fail. On checked rows, the label "1--可增删改" or a bare "1"
-            // becomes "1", and any other value becomes "0".
-            for (int i = 1; i < efGrid1.Rows.Count; i++)
-            {
-                if (efGrid1[i, "check_option"] == null)
-                    efGrid1[i, "check_option"] = false;
-                if ((bool)efGrid1[i, "check_option"] == true)
-                {
-                    if (Convert.ToString(efGrid1[i, "OPERATOR_AUTHORIT"]).Trim() == "1--可增删改" || Convert.ToString(efGrid1[i, "OPERATOR_AUTHORIT"]).Trim() == "1")
-                        efGrid1[i, "OPERATOR_AUTHORIT"] = "1";
-                    else
-                        efGrid1[i, "OPERATOR_AUTHORIT"] = "0";
-                }
-            }
-            ei_kc18_view.SetBlockVal(efGrid1);
-            EIInfo ei_rtn = EITuxedo.CallService("fiss19_ins", ei_kc18_view);
-            if (ei_rtn.sys_info.flag == 0)
-            {
-                // query_total clears EFMsgInfo and writes its own row-count message, so the
-                // success text must be set after it.
-                query_total();
-                EFMsgInfo = "新增成功！";
-            } 
-            else
-            {
-                EFMsgInfo = ei_rtn.sys_info.msg;
-                ef_args.buttonStatusHold = true;
-                return;
-            }
-            ef_args.buttonStatusHold = false;
-            efGrid1.AllowEditing = false;
+            save_checked_rows("fiss19_ins", "新增成功！");
         }
 
         private void FormFISS19_EF_CANCEL_DO_F3(object sender, EF.EF_Args e)
@@ -332,6 +286,68 @@
             // edits.
             query_total();
         }
+        /// <summary>
+        /// Shared body of the add (F3) and update (F4) actions. It needs at least one checked row,
+        /// runs efGrid1_Check, turns the authority labels of checked rows into "0" or "1" and sends
+        /// the grid to s_service. On success the grid is reloaded and s_success_msg is shown. On a
+        /// service failure the checked rows get their labels back, so the grid that stays editable
+        /// shows "0--只可查询" or "1--可增删改" again rather than the bare codes.
+        /// </summary>
+        private void save_checked_rows(string s_service, string s_success_msg)
+        {
+            EFMsgInfo = "";
+            // Nothing is sent unless at least one row is checked.
+            if (efGrid1.EFChoiceCount == 0)
+            {
+                EFMsgInfo = "操作前请先选择记录！";
+                ef_args.buttonStatusHold = true;
+                return;
+            }
+            // Validation runs before any cell is rewritten, so a failed check leaves the authority
+            // labels as the user saw them.
+            if (efGrid1_Check() == 1)
+            {
+                ef_args.buttonStatusHold = true;
+                return;
+            }
+            // Row 0 is the header, so data rows start at 1. A null check cell is set to false so
+            // the bool casts here and after the call cannot fail.
+            for (int i = 1; i < efGrid1.Rows.Count; i++)
+            {
+                if (efGrid1[i, "check_option"] == null)
+                    efGrid1[i, "check_option"] = false;
+                if ((bool)efGrid1[i, "check_option"] == true)
+                    efGrid1[i, "OPERATOR_AUTHORIT"] = authorit_to_code(efGrid1[i, "OPERATOR_AUTHORIT"]);
+            }
+            EIInfo ei_kc18_view = new EIInfo();
+            ei_kc18_view.SetBlockVal(efGrid1);
+            // Only a zero flag counts as success; otherwise the service's own message is shown and
+            // the grid stays editable.
+            EIInfo ei_rtn = EITuxedo.CallService(s_service, ei_kc18_view);
+            if (ei_rtn.sys_info.flag == 0)
+            {
+                // query_total clears EFMsgInfo and writes its own row-count message, so the
+                // success text must be set after it.
+                query_total();
+                EFMsgInfo = s_success_msg;
+            }
+            else
+            {
+                // The codes that were sent are turned back into labels, so what the user corrects
+                // matches the combo list and what the service was given.
+                for (int i = 1; i < efGrid1.Rows.Count; i++)
+                {
+                    if ((bool)efGrid1[i, "check_option"] == true)
+                        efGrid1[i, "OPERATOR_AUTHORIT"] = authorit_to_label(efGrid1[i, "OPERATOR_AUTHORIT"]);
+                }
+                EFMsgInfo = ei_rtn.sys_info.msg;
+                ef_args.buttonStatusHold = true;
+                return;
+            }
+            ef_args.buttonStatusHold = false;
+            efGrid1.AllowEditing = false;
+        }
+
 		private void FormFISS19_EF_PRE_DO_F4(object sender, EF.EF_Args e)
 		{
 			efGrid1.AllowEditing = true;
@@ -340,50 +356,9 @@
 		private void FormFISS19_EF_DO_F4(object sender, EF.EF_Args e)
 		{
 			//处理过程
-			EFMsgInfo = "";
-			if (efGrid1.EFChoiceCount == 0)
-			{
-				EFMsgInfo = "操作前请先选择记录！";
-				ef_args.buttonStatusHold = true;
-				return;				
-			}
-            if (efGrid1_Check() == 1)
-            {
-                ef_args.buttonStatusHold = true;
-                return;
-            }
-			EIInfo ei_kc18_view = new EIInfo();
-			 // Same null handling and label-to-code mapping as the add path, so fiss19_upd
-			 // receives only "0" or "1" for checked rows.
-			 for (int i = 1; i < efGrid1.Rows.Count; i++)
-            {
-                if (efGrid1[i, "check_option"] == null)
-                    efGrid1[i, "check_option"] = false;
-                if ((bool)efGrid1[i, "check_option"] == true)
-                {
-                    if (Convert.ToString(efGrid1[i, "OPERATOR_AUTHORIT"]).Trim() == "1--可增删改" || Convert.ToString(efGrid1[i, "OPERATOR_AUTHORIT"]).Trim() == "1")
-                        efGrid1[i, "OPERATOR_AUTHORIT"] = "1";
-                    else
-                        efGrid1[i, "OPERATOR_AUTHORIT"] = "0";
-                }
-            }
-			ei_kc18_view.SetBlockVal(efGrid1);
-			// Only a zero flag counts as success; otherwise the service's own message is shown and
-			// the grid stays editable.
-			EIInfo ei_rtn = EITuxedo.CallService("fiss19_upd", ei_kc18_view);
-			if (ei_rtn.sys_info.flag == 0)
-			{
-				query_total();
-				EFMsgInfo = "修改成功！";
-			} 
-			else
-			{
-				EFMsgInfo = ei_rtn.sys_info.msg;
-				ef_args.buttonStatusHold = true;
-				return;
-			}
-			efGrid1.AllowEditing = false;
-			ef_args.buttonStatusHold = false;
+			// Same checks and label-to-code mapping as the add path, so fiss19_upd receives only
+			// "0" or "1" for checked rows.
+			save_checked_rows("fiss19_upd", "修改成功！");
 		}
 
 		private void FormFISS19_EF_CANCEL_DO_F4(object sender, EF.EF_Args e)
@@ -538,11 +513,8 @@
                 {
 
                     // Only a stored "1" shows as "1--可增删改"; every other value, including empty,
-                    // shows as "0--只可查询", and the save handlers reverse this mapping.
-                    if (Convert.ToString(efGrid1[i, "OPERATOR_AUTHORIT"]).Trim() == "1")
-                        efGrid1[i, "OPERATOR_AUTHORIT"] = "1--可增删改";
-                    else
-                        efGrid1[i, "OPERATOR_AUTHORIT"] = "0--只可查询";
+                    // shows as "0--只可查询", and authorit_to_code reverses this mapping on save.
+                    efGrid1[i, "OPERATOR_AUTHORIT"] = authorit_to_label(efGrid1[i, "OPERATOR_AUTHORIT"]);
                 }
                 EFMsgInfo = "查询到" + ei_rtn.blk_info[0].row + "条记录!";
                 efGrid1.AllowEditing = false;
@@ -550,6 +522,27 @@
             }
             else
                 EFMsgInfo = "没有查询到记录！sqlcode=" + ei_rtn.sys_info.sqlcode;
+        }
+        /// <summary>
+        /// Turns a displayed authority value into the stored code: "1--可增删改" or a bare "1" gives
+        /// "1", and any other value, including empty, gives "0".
+        /// </summary>
+        private static string authorit_to_code(object o_value)
+        {
+            string s_value = Convert.ToString(o_value).Trim();
+            if (s_value == "1--可增删改" || s_value == "1")
+                return "1";
+            return "0";
+        }
+        /// <summary>
+        /// Turns a stored code into the label used by the OPERATOR_AUTHORIT combo list: only "1"
+        /// gives "1--可增删改", and every other value gives "0--只可查询".
+        /// </summary>
+        private static string authorit_to_label(object o_value)
+        {
+            if (Convert.ToString(o_value).Trim() == "1")
+                return "1--可增删改";
+            return "0--只可查询";
         }
         /// <summary>
         /// Returns 1 at the first checked row that fails and 0 when all pass. It tests group code,
